Pages that use the navigation bar cannot stop the user from leaving. Back and close act at once, so a page with unsaved input or a half-finished action, such as the profile or delete-account pages, cannot first ask "discard changes?" and stay open if the user says no. A fast double tap on back can also start two navigations and pop more than one page. Pages should be able to supply an optional asynchronous confirmation that both buttons respect. While a navigation is in progress, further taps should be ignored. Bars without a confirmation must behave as they do today.

Both handlers go straight to the navigation service today. `NavigateBack` asks `CanPopPageAsync` and then either calls `PopPageAsync` or `PopModalAsync(true)`. `Close` always calls `PopModalAsync(true)`. Both are async void, wrapped in a try/catch that reports failures through `App.HandleLocalizedException("UnableToLoadPageContent", e)`. The hosting page has no hook between the tap and the navigation. Pages build the bar, set `Title`, and fill the slot views, but they cannot influence what back or close does.

That is a real gap for a control shared across pages. The profile and delete-account pages set titles on this bar, and both are pages where leaving halfway can throw away user input. The natural fix is a check that runs before any navigation and can veto it. The check must be asynchronous because the obvious way to ask is a dialog, and dialogs in Xamarin.Forms return tasks. So I am adding a public `Func<Task<bool>>` property, `LeaveConfirmation`. A page assigns a delegate that returns true to allow leaving and false to stay. If it is left null, nothing changes.

I considered some alternatives. An event with a Cancel flag is the conventional .NET shape, but it does not work with async handlers: the handler returns at its first await, before the user has answered, so Cancel would always be read too early. Letting pages replace `NavigateBackCommand` outright would also work, but then every page that wants a confirmation has to re-implement the pop-or-dismiss decision. That decision is exactly the logic that belongs here. A delegate that only answers "may I leave" keeps the navigation rules in the bar and the question in the page.

I use one confirmation for both buttons rather than separate ones for back and close. From the page's point of view both mean "this page is going away", and the unsaved-changes question is the same. Separate hooks would double the surface for no case I can point to in this code.

Adding a wait before navigating makes re-entrancy worse than it is today. Even now, two quick taps on back start two independent `NavigateBack` calls. Both can see `CanPopPageAsync` return true, and both then pop, removing two pages. With a confirmation dialog between tap and pop, the window grows from milliseconds to however long the user takes to answer, and a second tap would stack a second dialog. So the bar needs to know it is mid-navigation. A private `_isNavigating` flag covers that. Both handlers return immediately when it is set. It is raised before the confirmation and cleared in a `finally`, so a declined confirmation, a completed pop, and a thrown exception all leave the bar usable again.

Clearing the flag in `finally` matters most on the declined path. There the handler returns early from inside the try, and the page stays on screen with its bar. If the flag stayed set, every later tap would be ignored for good. When the pop succeeds the bar usually leaves with its page, so resetting the flag is harmless there.

The flag also feeds the commands. `Command` in Xamarin.Forms takes a `canExecute` delegate, so both commands are now created with `() => !this._isNavigating`, and a small `SetNavigating` helper calls `ChangeCanExecute` on each after changing the flag. A `Button` bound to these commands then greys out while a navigation is pending, which tells the user the tap registered. I still keep the early return inside the handlers. `Command.Execute` does not consult `CanExecute` itself, and the bar's markup probably uses tap gesture recognizers on images for at least one of these buttons, which do not honour `CanExecute`.

`SetNavigating` casts the public `ICommand` properties back to `Command` with `as`. That is safe because the setters are private and the constructor is the only place that assigns them. The existing constructor comment says the commands are assigned before `BindingContext` so bindings pick them up. That still holds, because I only add the second argument to the same `new Command(...)` calls.

The confirmation runs inside the existing try. If the page's delegate throws, or its dialog fails, the failure lands in the same catch and is reported with the same "UnableToLoadPageContent" key. That message is not a perfect description of a failed confirmation. But async void handlers must not let exceptions escape, and introducing a new localization key would mean touching resources outside this file. In that case the bar stays on the page, which is the conservative outcome.

There is one small edge case inside the confirmation helper. A delegate written carelessly, for example a non-async lambda that returns null on some path, would otherwise cause a NullReferenceException at the await. I treat a null task as "nothing to wait for, allow leaving", which matches a page that never set a confirmation. The delegate is read once into a local, so a page that clears `LeaveConfirmation` while the handler runs does not cause a race between the null check and the call.

Take the default case of a bar with no confirmation on a page that was pushed onto the stack. Today a tap on back sees `CanPopPageAsync` return true and calls `PopPageAsync`. After the change it sets the flag, finds `LeaveConfirmation` null, gets true, and takes the same pop. The only visible difference is that the buttons are briefly disabled while the pop runs. The same holds for close: `PopModalAsync(true)` runs exactly as before. The pages that create the bar with only a `Title` therefore keep their current behaviour.

Now take a page that sets `LeaveConfirmation` to a dialog the user answers with "stay". Today that option does not exist and the page is popped. After the change the handler awaits the dialog, gets false, and returns without touching the navigation service. The finally block clears the flag, and both commands become executable again. If the user taps back twice while the dialog is up, the second call finds `_isNavigating` true and returns at once, so only one dialog appears and at most one page is popped.

The hardware back button on Android is not routed through this bar. A page that wants the same protection there still has to override `OnBackButtonPressed` itself, probably by calling into the same confirmation. That lies outside this control, so I only note it in the property's summary rather than solving it here. I also update the header comment so it mentions the optional confirmation and the ignored repeated taps.

Tests should pin down several things. With no confirmation, back and close call the navigation service exactly as before. A confirmation returning false leads to no service call and leaves the flag cleared. A confirmation returning true leads to the usual pop. A second `Execute` while the first is pending is ignored. `CanExecute` reads false during a pending confirmation and true afterwards. A throwing confirmation reaches the exception handler and still re-enables the commands.

@@ -2,10 +2,13 @@
  * A navigation bar control built from XAML that binds to itself, so its markup reads the
  * visibility flags, title padding and commands directly from this instance. Back navigation pops
  * the page stack when the navigation service allows it and otherwise dismisses a modal, while
- * close always dismisses a modal. The title and slot properties write into named XAML elements and
- * do nothing until InitializeComponent has created them.
+ * close always dismisses a modal. Both first ask an optional page-supplied confirmation and do
+ * nothing if it declines, and repeated taps are ignored while a navigation is in progress. The
+ * title and slot properties write into named XAML elements and do nothing until
+ * InitializeComponent has created them.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -21,6 +24,7 @@
 		Thickness _titlePadding;
 		bool _isBackButtonVisible;
 		bool _isCloseButtonVisible;
+		bool _isNavigating;
 
 		private INavigationService NavService => AppContainer.Resolve<INavigationService>();
 
@@ -28,8 +32,8 @@
 		{
 			// Commands are assigned before BindingContext because these properties raise no change
 			// notification, so bindings would not pick up a later assignment.
-			this.NavigateBackCommand = new Command(this.NavigateBack);
-			this.CloseCommand = new Command(this.Close);
+			this.NavigateBackCommand = new Command(this.NavigateBack, () => !this._isNavigating);
+			this.CloseCommand = new Command(this.Close, () => !this._isNavigating);
 
 			this.InitializeComponent();
 
@@ -95,6 +99,13 @@
 		public ICommand NavigateBackCommand { get; private set; }
 		public ICommand CloseCommand { get; private set; }
 
+		/// <summary>
+		/// Optional check run before back or close navigates. Returning false keeps the page open,
+		/// for example after the user declines to discard changes. When null, leaving is always
+		/// allowed. The hardware back button does not pass through this bar.
+		/// </summary>
+		public Func<Task<bool>> LeaveConfirmation { get; set; }
+
 		public string Title
 		{
 			get => this.titleLabel?.Text;
@@ -169,8 +180,21 @@
 
 		async void NavigateBack()
 		{
+			// Tap gestures do not honour CanExecute, so a pending navigation is checked here too.
+			if(this._isNavigating)
+			{
+				return;
+			}
+
+			this.SetNavigating(true);
+
 			try
 			{
+				if(!await this.ConfirmLeaveAsync())
+				{
+					return;
+				}
+
 				// With pages on the stack the top one is popped; otherwise the bar is assumed to
 				// sit in a modal and closes it.
 				if(await this.NavService.CanPopPageAsync())
@@ -188,18 +212,60 @@
 				// catch them.
 				App.HandleLocalizedException("UnableToLoadPageContent", e);
 			}
+			finally
+			{
+				// Cleared on every path, including a declined confirmation, so the bar stays usable.
+				this.SetNavigating(false);
+			}
 		}
 
 		async void Close()
 		{
+			if(this._isNavigating)
+			{
+				return;
+			}
+
+			this.SetNavigating(true);
+
 			try
 			{
+				if(!await this.ConfirmLeaveAsync())
+				{
+					return;
+				}
+
 				await this.NavService.PopModalAsync(true);
 			}
 			catch(Exception e)
 			{
 				App.HandleLocalizedException("UnableToLoadPageContent", e);
 			}
+			finally
+			{
+				this.SetNavigating(false);
+			}
+		}
+
+		async Task<bool> ConfirmLeaveAsync()
+		{
+			var confirmation = this.LeaveConfirmation;
+			if(confirmation == null)
+			{
+				return true;
+			}
+
+			var pending = confirmation();
+
+			// A callback that returns no task has nothing to wait for and does not block leaving.
+			return pending == null || await pending;
+		}
+
+		void SetNavigating(bool isNavigating)
+		{
+			this._isNavigating = isNavigating;
+			(this.NavigateBackCommand as Command)?.ChangeCanExecute();
+			(this.CloseCommand as Command)?.ChangeCanExecute();
 		}
 	}
 }
